A successful Twitter post and the iOS Twitter reward event each carry their own full copy of the reward steps: gold, completion flag, redraw, gold refresh and success message. These copies can drift apart. Both paths should share one definition so they always pay and confirm identically.

Inside OnJoin, the success branch of the Post callback adds `_data.give_gold`, marks the event done with `SetSocialEvent(_data.index, true)` and redraws through `SetData(_data)`. It then fires `ActionGoldRefresh` if anyone listens and shows `ALSAVIO_LABEL_1` in a one-button message box. IOS_TWITTER_REWARD_EVENT repeats the same seven statements in the same order inside an extra pair of braces, behind its index-0 and not-yet-done guard. Its doc comment says it gives the same payout as a successful post, but nothing in the code enforces that. If the message key, the refresh call or the order changes in one copy, the two Twitter reward paths quietly diverge.

I want one private method holding that sequence, called from both places. I considered having the callback call IOS_TWITTER_REWARD_EVENT directly, since it does the same work. That would bring in its guard, though: a success arriving when the flag is already set would then show no message, and a pure cleanup must not change behaviour. So the guard stays in IOS_TWITTER_REWARD_EVENT, and only the unguarded body moves into the shared method. Cases 1 to 4 also repeat the payout, but they show no message, so they stay as they are here.

The shared method reads `_data` at call time, just as both copies do today. The delegate still captures `this` and calls the method when the post completes. The comment about SetData switching the entry to its completed state moves with the call. The doc comment on IOS_TWITTER_REWARD_EVENT stays true. The failure branch showing `ALSAVIO_LABEL_2` is untouched. The redundant inner braces in IOS_TWITTER_REWARD_EVENT go away. A test should pin down that both paths still produce the same gold, flag and message.

For example, with index 0, give_gold 100 and a successful post, gold grows by 100 today, the entry flips to completed, listeners refresh and `ALSAVIO_LABEL_1` appears. The shared method gives exactly that. Calling IOS_TWITTER_REWARD_EVENT when the flag is already true does nothing today and still does nothing.

@@ -102,20 +102,7 @@
                             {
                                 if (isSuccess)
                                 {
-                                    Singleton<UserInfoManager>.Instance.AddGold(_data.give_gold);
-                                    Singleton<UserInfoManager>.Instance.SetSocialEvent(_data.index, true);
-                                    // Calling SetData again with the same data switches the entry
-                                    // to its completed state.
-                                    SetData(_data);
-
-                                    if (Singleton<EventManager>.Instance.ActionGoldRefresh != null)
-                                    {
-                                        Singleton<EventManager>.Instance.ActionGoldRefresh();
-                                    }
-
-                                    SceneBase.Instance.MessageBox.SetMessage(Localization.Get("ALSAVIO_LABEL_1"));
-                                    SceneBase.Instance.MessageBox.ShowOneButton();
-                                    BCSceneManager.Instance.AddLayerForCurrentScene(SceneBase.Instance.MessageBox);
+                                    GiveTwitterReward();
                                 }
                                 else
                                 {
@@ -194,20 +181,29 @@
     {
         if (_data.index == 0 && !Singleton<UserInfoManager>.Instance.GetSocialEvent(_data.index))
         {
-            {
-                Singleton<UserInfoManager>.Instance.AddGold(_data.give_gold);
-                Singleton<UserInfoManager>.Instance.SetSocialEvent(_data.index, true);
-                SetData(_data);
-
-                if (Singleton<EventManager>.Instance.ActionGoldRefresh != null)
-                {
-                    Singleton<EventManager>.Instance.ActionGoldRefresh();
-                }
-
-                SceneBase.Instance.MessageBox.SetMessage(Localization.Get("ALSAVIO_LABEL_1"));
-                SceneBase.Instance.MessageBox.ShowOneButton();
-                BCSceneManager.Instance.AddLayerForCurrentScene(SceneBase.Instance.MessageBox);
-            }
-        }
+            GiveTwitterReward();
+        }
+    }
+
+    /// <summary>
+    /// Twitter payout shared by a successful post and IOS_TWITTER_REWARD_EVENT: grants the gold,
+    /// marks the event done, redraws the entry, refreshes gold and shows the success message.
+    /// </summary>
+    private void GiveTwitterReward()
+    {
+        Singleton<UserInfoManager>.Instance.AddGold(_data.give_gold);
+        Singleton<UserInfoManager>.Instance.SetSocialEvent(_data.index, true);
+        // Calling SetData again with the same data switches the entry
+        // to its completed state.
+        SetData(_data);
+
+        if (Singleton<EventManager>.Instance.ActionGoldRefresh != null)
+        {
+            Singleton<EventManager>.Instance.ActionGoldRefresh();
+        }
+
+        SceneBase.Instance.MessageBox.SetMessage(Localization.Get("ALSAVIO_LABEL_1"));
+        SceneBase.Instance.MessageBox.ShowOneButton();
+        BCSceneManager.Instance.AddLayerForCurrentScene(SceneBase.Instance.MessageBox);
     }
 }
